A volcano-top billboard is never finished with. After the player takes the lava board, the object still counts as idle, so its action icon keeps showing while the player is in the trigger, and the ride can start again as soon as the player is back to exploring there. Scene authors need a per-object choice to make the ride a one-time thing: after the first boarding, no icon and no further boarding. An object with that choice that is placed as already used should start with its used sprite and the blocker gone. Objects without the choice must behave exactly as they do today.

Today MakeSkateM does everything a ride needs: it points the camera at this object, switches FinalBlocker off, swaps in UsedSprite, then sets SkateDirection and Over_State on the player. What it does not do is touch CurrState. Its own summary says so: the object stays Idling, and a repeat press is blocked only because the player's Over_State is no longer Exploring. The protection against a second ride therefore lives in the player, not in the object that was ridden.

That has two consequences. While the object is Idling, every Update drives the action icon from the PlayerHere flag, so the prompt stays up after boarding until the player leaves the trigger. And if the player's state goes back to Exploring inside the trigger, grounded, the same press starts the whole sequence again, although the sprite already shows the board as taken.

The state to move to already exists as Staters.Used, so I do not want a second "already ridden" flag beside it. A separate flag could disagree with CurrState, and the icon would need its own check. Setting CurrState to Used at the end of MakeSkateM is enough, because in that state the icon is kept off and no input is read.

I do not want to do that unconditionally, though. Some scene may rely on riding again, for example if a failed ride puts the player back at the top without reloading the scene; whether that happens still has to be checked. So this becomes a public bool, SingleUse, off by default, set in the inspector like the other public fields. Scene code that adds this component with AddComponent and never mentions the field keeps the behaviour it has now.

The other half is an object placed with CurrState already at Used. Start only fetches the tk2dSprite, so such an object keeps its fresh sprite and an active FinalBlocker, and since no press is read in that state, nothing here ever opens the way. For a one-time ride that is a dead end. With SingleUse on, Start applies the used look when CurrState is Used. I tie this to the option as well, so that an object already placed as Used, perhaps with no FinalBlocker assigned, does not suddenly start touching it.

Start must not call MakeSkateM, since that would grab the camera and then throw on Explorer, which is still null at that point. The two lines that concern only the object, the blocker and the sprite, move into ShowUsedLook, which both paths call. Within MakeSkateM the order stays the same: camera, blocker, sprite, direction, player state. The CurrState assignment comes last, so if something earlier throws, the object is still Idling rather than used up without a ride. In Start the call has to follow GetComponent, because it needs Spritter.

Take an Idling object with the player in the trigger and one valid press. Under the present lines, CurrState is Idling afterwards and the icon is still asked to show on the next Update; with SingleUse false the result is identical. With SingleUse true, CurrState is Used after the press, and the icon goes off on the next Update, not in the pressing frame, because the icon is handled before input. Now take an object starting with CurrState at Used: at present FinalBlocker stays active after Start, and it still does with SingleUse false, whereas with SingleUse true it is inactive and the sprite is UsedSprite.

A test should pin down both values of the option. With it off, boarding leaves CurrState at Idling, and a second ride works once the player is Exploring again. With it on, CurrState becomes Used, and a later press leaves the player's Over_State alone even when it has been set back to Exploring. For the pre-used case, the test should check the blocker and also that the camera's OtherToFollow and the player's state are untouched after Start. The comments that describe MakeSkateM and the Idling behaviour need to cover both cases too, as they would otherwise be wrong for one-time objects.

@@ -2,8 +2,10 @@
  * Lets the grounded, exploring player start a lava-boarding sequence by pressing a button inside
  * this object's trigger. Trigger callbacks keep PlayerHere current. Each Update while Idling shows
  * the action icon from that flag, caches the player object and then its Explore_Movement, and
- * reads input. MakeSkateM hands the camera to this object, removes FinalBlocker, swaps the sprite,
- * and sets the player's skating direction and state.
+ * reads input. MakeSkateM hands the camera to this object, shows the used look (FinalBlocker
+ * removed, sprite swapped), and sets the player's skating direction and state. With SingleUse set it
+ * also moves CurrState to Used, where the icon stays off and no input is read; a SingleUse object
+ * placed already Used takes on the used look in Start.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     Explore_Movement Explorer;
     tk2dSprite Spritter;
     public Staters CurrState;
+
+    /// <summary>
+    /// Off: the board can be taken again once the player is back to Exploring in the trigger.
+    /// On: the first ride moves CurrState to Used, so the icon goes away and further presses do
+    /// nothing. An object placed with CurrState already Used then also starts with the used look.
+    /// </summary>
+    public bool SingleUse = false;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -46,6 +55,12 @@
     void Start()
     {
         Spritter = GetComponent<tk2dSprite>();
+
+        // Placed as already ridden: the way has to be open, since no press will open it.
+        if (SingleUse && CurrState == Staters.Used)
+        {
+            ShowUsedLook();
+        }
     }
 
     // Update is called once per frame
@@ -109,17 +124,32 @@
     }
 
     /// <summary>
-    /// The camera follows this object through its FollowingOther state. CurrState stays Idling
-    /// here; a repeat press is blocked only because the player's Over_State is no longer Exploring.
+    /// The camera follows this object through its FollowingOther state. Without SingleUse, CurrState
+    /// stays Idling here; a repeat press is then blocked only because the player's Over_State is no
+    /// longer Exploring. With SingleUse, CurrState becomes Used as the last step.
     /// </summary>
     private void MakeSkateM()
     {
         Character_Follow CamMover = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Character_Follow>();
         CamMover.OtherToFollow = this.gameObject;
         CamMover.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+        ShowUsedLook();
+        Explorer.SkateDirection = Explore_Movement.SkatingDirections.GoingLeft;
+        Explorer.Over_State = Explore_Movement.Player_States.LavaBoarding;
+
+        if (SingleUse)
+        {
+            CurrState = Staters.Used;
+        }
+    }
+
+    /// <summary>
+    /// What the object looks like once ridden: FinalBlocker gone and the sprite swapped. Touches
+    /// neither the player nor the camera, so Start can use it too.
+    /// </summary>
+    private void ShowUsedLook()
+    {
         FinalBlocker.SetActive(false);
         Spritter.SetSprite(UsedSprite);
-        Explorer.SkateDirection = Explore_Movement.SkatingDirections.GoingLeft;
-        Explorer.Over_State = Explore_Movement.Player_States.LavaBoarding;
     }
 }
